The calibration fade-out runs only on scaled game time, so it never progresses while the game is paused with a time scale of zero, and it drags in slow motion. Scenes that calibrate while time is stopped need a way to have the fade last its set number of real seconds and end fully transparent. It should be optional and off by default, so existing scenes fade as they do today.

FadeOut draws an alpha from fadeTimer / fadeSpeed, yields a frame, then adds Time.deltaTime to fadeTimer. Time.deltaTime is scaled, so with Time.timeScale at zero it adds nothing: the condition fadeTimer < fadeSpeed stays true and the coroutine redraws the same alpha every frame until time resumes. At half speed, a fade with the default fadeSpeed of 1.0 takes two real seconds. The countdown before it probably waits in real time, so the fade would be the one part that stalls; that is worth checking in a paused scene.

I want this as a public bool beside the other fade settings, defaulting to false. Switching every scene to real time would be shorter, but it would alter the fade wherever time is deliberately slowed, and nobody has asked for that. For the clock I take Time.realtimeSinceStartup just before the yield and again after it, and add the difference. That needs no start time held outside the loop, and because the flag is read each frame, toggling it mid-fade causes no jump. Time.unscaledDeltaTime would read more neatly, but it depends on the engine version, and the guiTexture shortcut suggests an old one.

Real time brings one new hazard. Unity limits how much Time.deltaTime can grow in a single frame, whereas the real clock has no such limit. If the timer stands at 0.5 and the next frame takes two seconds, it goes to 2.5 and the loop ends with alpha still at 0.5, the last value drawn. So in real-time mode I set alpha to zero as soon as the timer reaches fadeSpeed. I do that inside the loop, so a fadeSpeed of zero or less still skips everything and leaves alpha alone. The scaled path keeps its present ending, where the last drawn alpha can sit a little above zero, since changing that would alter existing scenes. Alpha is now written from two spots, so a small private helper does the read, change and assign on guiTexture.color.

Take fadeSpeed 1.0, Time.timeScale 0 and frames a quarter of a second apart. Today alpha is 1 on the first frame and 1 on every frame after it. With the option on, it goes 1, 0.75, 0.5, 0.25, and then 0 as the timer reaches 1.0. With the option off and normal time, the same frames give 1, 0.75, 0.5, 0.25 and the loop stops there, exactly as now.

The comment about the timer using scaled frame time becomes only half true, so it has to mention the option. A test should pin down that the fade finishes at zero alpha with time stopped and the option on, that one overlong frame also ends at zero, that a fadeSpeed of zero changes nothing, and that the default still follows Time.deltaTime.

@@ -32,6 +32,12 @@
 	public float fadeSpeed = 1.0f;
 
 	public float fadeTimer = 0.0f;
+
+	/// <summary>
+	/// When set, the fade runs on real time and ends at zero alpha, so it completes even while
+	/// Time.timeScale is zero. When clear, it follows scaled frame time.
+	/// </summary>
+	public bool fadeInRealTime = false;
 
 	public virtual void Start()
 	{
@@ -104,16 +110,31 @@
 		// skips the loop and leaves alpha as it was.
 		while (fadeTimer < fadeSpeed)
 		{
-			float a;
-			a = Mathf.Lerp(1.0f, 0.0f, fadeTimer / fadeSpeed);
-			Color c;
-			c = guiTexture.color;
-			c.a = a;
-			guiTexture.color = c;
+			SetTextureAlpha(Mathf.Lerp(1.0f, 0.0f, fadeTimer / fadeSpeed));
+			float drawnAt = Time.realtimeSinceStartup;
 			yield return null;
-			// The timer advances after the yield and uses scaled frame time, so the first frame
-			// draws at full alpha.
-			fadeTimer += Time.deltaTime;
+			// The timer advances after the yield, so the first frame draws at full alpha. It uses
+			// scaled frame time unless fadeInRealTime is set.
+			if (fadeInRealTime)
+			{
+				fadeTimer += Time.realtimeSinceStartup - drawnAt;
+				// One long frame can carry the timer well past the end, so finish at zero here.
+				if (fadeTimer >= fadeSpeed)
+				{
+					SetTextureAlpha(0.0f);
+				}
+			}
+			else
+			{
+				fadeTimer += Time.deltaTime;
+			}
 		}
 	}
+
+	private void SetTextureAlpha(float a)
+	{
+		Color c = guiTexture.color;
+		c.a = a;
+		guiTexture.color = c;
+	}
 }
